When Browse is used in web service mode and the response is not well-formed XML, the user is never told what is wrong with it. The parser's reason is thrown away, and the sample already in the editor can be replaced by nothing. The user should see a message saying that the response is not valid XML and why, and the existing sample should stay.

The weakness starts in getFormattedXml. It catches XmlException with an empty body and, by its own summary, hands back an empty string for text that cannot be parsed. The browse handler assigns whatever comes back straight to richTextBox1.Text, and its comment accepts that a bad response clears the editor. The one useful piece of information, the parser's explanation, is lost at the moment it is caught, and no caller can tell why the text failed to parse.

The cleanup after that catch makes matters worse. It closes resultMemoryStream first and then resultStream, the writer that sits on top of it. After a successful run the output is already flushed, so the order does little harm. After a failed parse the writer may still have something to flush, and closing it over a closed stream probably raises an error of its own. The user would then read about a closed stream instead of seeing an emptied editor. Both outcomes hide the real cause, so letting the exception through is not enough: the cleanup has to run in a finally block with the writer closed first, otherwise a second error could replace the XmlException on its way out.

I prefer letting the exception travel over testing for an empty string in the handler. An empty string would let me keep the old sample, but it carries no reason to show. The handler is also the right place for the message, because it knows that the text came from a web service. A general message about loading a file would mislead here, so I catch XmlException right around the assignment and word the text for this case. Other exceptions keep travelling outward as they do from this block today.

Take the response "Service unavailable". Today the parse error is swallowed, and the user gets either a blank editor or an unrelated stream error. With the new handling, the assignment to richTextBox1.Text never happens, so the previous sample stays, and a message box gives the parser's complaint, which for such text normally points to line 1, position 1. A response such as "<a><b/></a>" still comes back indented and replaces the sample. An empty response is still skipped by the existing comparison, while one made only of spaces passes it, fails to parse and is now reported.

The summary of getFormattedXml and the comment in the handler both describe the empty-string behaviour, so they have to change too. Any other caller of the method would now receive the exception, so each one still has to be checked for a surrounding catch. A test should pin that malformed text gives an XmlException rather than a closed-stream error, that well-formed text is still indented, and that the editor's text is unchanged after a bad response.

@@ -214,7 +214,8 @@
 			return RawData;
 		}
 		/// <summary>
-		/// Returns the given XML indented, or an empty string if it cannot be parsed.
+		/// Returns the given XML indented. Text that cannot be parsed raises an XmlException, so
+		/// that the caller can report the reason and keep what it already shows.
 		/// </summary>
 		/// <param name="xmlData">The XML text to format.</param>
 		/// <returns>The indented XML.</returns>
@@ -248,14 +249,13 @@
 				string formatted = reader.ReadToEnd();
 				returnXML = formatted;
 			} 
-			catch(System.Xml.XmlException)
-			{
-				// if exception then we couldn't format, so an empty string is returned.
-			} 
-   
-			// clean up    
-			resultMemoryStream.Close();
-			resultStream.Close();
+			finally
+			{
+				// clean up; the writer goes first because it may still flush into the memory
+				// stream, and an error from a closed stream would hide the parser's own error.
+				resultStream.Close();
+				resultMemoryStream.Close();
+			}
 
    
 			return returnXML;
@@ -428,11 +428,18 @@
 					wsdlgWin.wsURL = savedInputFile;
 					wsdlgWin.StartPosition = FormStartPosition.CenterParent;
 					wsdlgWin.ShowDialog();
-					// getFormattedXml returns an empty string for an unparsable response, so such
-					// a response clears the editor.
+					// A response that is not well-formed XML is reported with the parser's reason,
+					// and the editor keeps its previous text.
 					if(wsdlgWin.resultTxtBox.Text != "")
 					{
-						richTextBox1.Text = getFormattedXml(wsdlgWin.resultTxtBox.Text);
+						try
+						{
+							richTextBox1.Text = getFormattedXml(wsdlgWin.resultTxtBox.Text);
+						}
+						catch(System.Xml.XmlException xmlXcp)
+						{
+							MessageBox.Show("The web service response is not well-formed XML. The sample was not changed.\n" + xmlXcp.Message, "Error");
+						}
 					}
 				}
 				else
